The route manager can spawn fish and kill them, but it cannot say how many of the season's fish are still alive. The season side has no way to tell when every scheduled fish has been killed, or how many are still waiting to appear. Today the only option is to walk the fish entries from outside, and those are private.

The manager should report how many enabled fish remain in the current season, spawned or not, and how many enabled fish have not yet been reached by the spawn schedule. It should also report whether the season has been cleared. Before any season is set, it should report nothing left and not cleared.

The manager keeps one FishData per scheduled fish in fishDataTable. The Enabled flag on each entry is the only record of whether that fish is still in play. BuildFishData seeds Enabled from the fishState array that Reset receives. KillFishes clears it for each killed id, and only if it was still set. UpdateEx moves spawnIdx through fishDataToSpawn and spawns only the enabled entries. So the information the season needs is already here, but it is spread across private arrays. Nothing summarises it. A caller that wants to know "is anything left?" has no way to ask.

I want three read-only answers. RemainingFishCount is the number of enabled entries, spawned or not. PendingSpawnCount is the number of enabled entries at or after the spawn cursor. IsCleared is true when a season has been built and nothing enabled remains. They belong in the route manager because it is the only class that owns the entries and the kill bookkeeping.

For the remaining count, I keep a counter rather than scanning the table on every read. It is set once at the end of BuildFishData by counting enabled entries in fishDataTable. It is decremented in KillFishes inside the existing Enabled branch, next to the line that sets Enabled to false. Because the decrement sits inside that branch, a repeated kill of the same id leaves the counter alone, just as it leaves the entry alone. A kill of an entry that has not spawned yet still counts, which matches the existing rule that such an entry will then never spawn. I set the counter only after fishDataTable is reassigned. If BuildFishData throws on an unknown season or route id, the old table and its count therefore stay together and consistent.

The pending count is different. It depends on spawnIdx, which UpdateEx moves, and UpdateEx may skip disabled entries as it goes. Keeping a second counter in step with both the cursor and the kills would touch UpdateEx and add risk for little gain. So I compute it on read by walking fishDataToSpawn from spawnIdx to the end and counting Enabled entries. This is a short loop over the unspawned tail. It is exact, because KillFishes and fishDataToSpawn share the same FishData objects. The property returns 0 while fishDataToSpawn is null, that is, before the first Reset.

IsCleared needs a little care. Before Reset, fishDataTable is null and the counter is 0. A plain "count is zero" test would wrongly report a cleared season before any season exists. So IsCleared also requires fishDataTable to be non-null. A season built with an empty schedule, or with every fishState false, reports cleared straight away. I think that is the honest answer, since there is nothing to kill.

Take an example where the schedule builds three entries with spawn times 1, 2 and 5, and fishState is true, false, true. Today nothing can be read back. After the change, RemainingFishCount is 2 right after Reset, PendingSpawnCount is 2 and IsCleared is false. UpdateEx at season time 3 leaves spawnIdx at 2. PendingSpawnCount is then 1, because only the entry at time 5 is left and it is enabled, while RemainingFishCount stays 2. Killing id 0 drops the remaining count to 1, and killing id 0 again keeps it at 1. Killing id 2 before it spawns drops it to 0. PendingSpawnCount then also reads 0, and IsCleared turns true.

Nothing existing changes its behaviour. Reset, UpdateEx and KillFishes take the same arguments and do the same work. An out-of-range kill id still throws from the table indexer as before, and the counter is not touched on that path. I add the members in their own region after initialisation, with short doc comments that state the before-Reset values. I also add a comment on the new field saying what it counts. None of the existing comments become false.

A test should pin down a few things. After Reset, the count equals the number of true fishState entries. A double kill decrements once. Killing an unspawned entry lowers both counts. IsCleared is false before Reset and true only when the count reaches zero after one. PendingSpawnCount should also drop as UpdateEx passes enabled entries, and should stay put as it passes disabled ones.

@@ -38,6 +38,11 @@
     /// </summary>
     private FishData[] fishDataToSpawn;
     private int spawnIdx;
+    /// <summary>
+    /// Number of entries in fishDataTable still enabled, i.e. neither marked dead in the fishState
+    /// given to Reset nor killed since; kept in step by BuildFishData and KillFishes.
+    /// </summary>
+    private int remainingCount;
 
     // ゲームワールドデータ情報
     private LanveNorClient gameWorldData;
@@ -92,6 +97,41 @@
         {
             fishGroupHash[gameWorldData.fishGroups[i].id] = gameWorldData.fishGroups[i];
         }
+    }
+
+    #endregion
+    #region 残り数
+
+    /// <summary>
+    /// Enabled entries left in the current season, spawned or not. 0 before the first Reset.
+    /// </summary>
+    public int RemainingFishCount {
+        get { return remainingCount; }
+    }
+
+    /// <summary>
+    /// Enabled entries that UpdateEx has not reached yet. 0 before the first Reset.
+    /// </summary>
+    public int PendingSpawnCount {
+        get {
+            if (fishDataToSpawn == null) {
+                return 0;
+            }
+            int count = 0;
+            for (int i = spawnIdx; i < fishDataToSpawn.Length; i++) {
+                if (fishDataToSpawn [i].Enabled) {
+                    count++;
+                }
+            }
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// True once a season has been set with Reset and none of its entries is enabled any more.
+    /// </summary>
+    public bool IsCleared {
+        get { return fishDataTable != null && remainingCount == 0; }
     }
 
     #endregion
@@ -156,6 +196,13 @@
         // OrderBy is stable, so fish with equal spawn times keep their build order.
         fishDataToSpawn = fishDataList.OrderBy(
         	o => o.SpawnTime).ToArray();
+
+        remainingCount = 0;
+        for (int i = 0; i < fishDataTable.Length; i++) {
+            if (fishDataTable [i].Enabled) {
+                remainingCount++;
+            }
+        }
     }
 
     #endregion
@@ -200,6 +247,7 @@
                     fishDataTable [id].Fish.Kill (null, killedTime, rsModel.User, killFish);
                 }
                 fishDataTable[id].Enabled = false;
+                remainingCount--;
             }
         }
     }
